The second charge buff keeps its daily uses as a small record per config, and the rule for how many of today's uses are left is written out separately when uses are carried over, when one is spent and when they are counted. The handling of missing daily data also differs each time. Anyone changing the rule has to find every copy, and a missed one would make the shown count disagree with what can be spent. Please have that rule, and the choice of config for a battle type, stated once. Results, stored data and existing callers must stay as they are.

The second charge buff spreads its state over two places: a slot per config number inside Profile.ChargeBuff2Times, and a daily record in Daily.ChargeBuff2Data keyed by the config id. Inside that record "t" holds the uses earned today, "u" the uses spent today and "m" the charge not yet turned into uses. What matters to almost every reader of the record is one number, "t" minus "u", and the code currently works it out from scratch in three methods.

RefreshChargeBuff2 computes it as offset before folding it into the profile slot. AddChargeBuff2Times computes it to decide whether a daily use may be spent. GetChargeBuff2Times adds it to the slot to report what is left. Each of them builds the string key, queries the entry, deals with a missing entry and then subtracts. The subtraction is short, but the steps around it make up much of these methods.

The copies also treat absence in three ways. The fold wraps its work in a check for a non-null entry. The spending method creates an empty DData for the daily data and another for the entry, only to read zero from both and return. The counting method returns early twice with the bare slot value. All three mean that nothing recorded is nothing left, yet a reader has to prove that for each one separately.

That is the real cost here. If the rule ever gains another term, the three methods must change together, and missing one lets the count and the spending drift apart. I want one function that answers how many daily uses remain for a config, with zero as the answer when the daily data or the entry is missing. I call it GetChargeBuff2DailyLeft and hand it the DData rather than the role, because RefreshChargeBuff2 already holds the data in a local and loops over all configs.

The second repeated step is the config lookup. Both the spending and the counting method pass battleType through CheckChargeBuff2BattleType and then ask ChargeBuff2ConfigCategory for the result. Forgetting the first half would give battle type 48 its own lookup instead of that of 47. A small FindChargeBuff2Config puts the two halves together, and each method keeps its own answer for a null config: one returns, the other gives 0.

CheckChargeBuff2BattleType itself has to stay as it is. Another part of RoleExtension calls it directly and then passes the mapped value to GetChargeBuff2Times. That caller therefore has the mapping applied twice, today and afterwards, which is harmless: 48 becomes 47, and 47 maps to itself. The signature of GetChargeBuff2Times stays the same too, so that call keeps compiling and keeps its result.

I considered going further and sharing the whole sum of slot plus daily remainder capped at Upper, since the fold and the count both come close to it. They are not quite the same, though. The fold touches a slot only when the remainder is positive, while the count first returns Upper for a full slot and otherwise adds the remainder whatever its sign. Merging them would mean arguing about a negative remainder or a slot above Upper, so I leave the capping where it is and share only the subtraction.

A wrapper class around the daily record would be another option, but the DData is most likely saved with the role, and the keys "m", "t" and "u" are its format. A typed layer brings conversion questions that this problem does not need. Plain private functions over the same DData leave the stored keys and values alone.

In AddChargeBuff2Times the order needs some care. Once the shared function returns more than zero, both the daily data and the entry must exist, because either being null yields zero. So the code can query the entry and add to "u" without creating empty objects first. I add a short comment saying so, since the missing null check would otherwise look like an oversight. The entry is still written back with SetData and the data assigned to Daily again, in case that assignment is what marks it as changed.

Take a config with No 1, Upper 6, a profile slot of 4 and a daily entry with "t" 5 and "u" 2. At present the fold gets offset 3, takes the smaller of 7 and 6 and writes 6, and the count also gives 6. With the shared function the remainder is again 3 and both answers are again 6. Spending one use at that point lowers the slot from 4 to 3 and leaves the daily entry alone, both before and after.

Now let the slot be 0 with the same entry. Spending sees a remainder of 3 and moves "u" from 2 to 3, after which the count falls from 3 to 2. If there is no daily entry at all, the present code builds empty objects, reads 0 minus 0 and returns without storing anything. The new code gets 0 from the shared function and returns at the same point, without those throwaway objects. With a slot of 4 and no entry, the count is 4 either way, because adding zero changes nothing and 4 is below Upper.

RefreshDailyChargeBuff2 is the one method that truly needs an entry to write into, so creating an empty one there is right and stays, only expressed with the null-coalescing operator. Its two nested conditions become one, with "t" read just before. For Value 100, Upper 10, a stored "m" of 30, "t" at 0 and pay 250, mod is 280 and times is 2, so "t" becomes 2 and "m" becomes 80 in both forms. Reading "t" when times is 0 has no effect, as it is a plain query with a default.

While reading that method I notice that "m" is written only when at least one use is earned below Upper. With nothing stored, a pay of 30 against Value 100 leaves "m" unsaved, so that charge is not carried forward. It may be deliberate or not, but changing it would alter what players earn, and that is a separate decision. I keep it exactly, and the combined condition guards both writes as before. Both loops also name ChargeBuff2Config directly in the foreach, which casts each element instead of using as; every element has to be that type already, since the loops dereference it at once.

Tests should pin the behaviour around absence and limits: no daily data, daily data without the entry, "t" equal to "u", a slot already at Upper, and a fold that would overshoot Upper. One case should use battle type 48 and check that it spends from and counts the same uses as 47. Another should compare the count before and after RefreshChargeBuff2 for a role that meets the config's level, since moving uses from the day to the profile must not change the total. The daily case with 280 and the unsaved 30 are worth fixing as well, so that this tidying cannot shift them unnoticed.

@@ -938,32 +938,24 @@
                 return;
             if (VER.Channel == 4)
                 return;
-            DData data = self.Daily.ChargeBuff2Data;
-            if (data == null)
-                data = new DData();
-            foreach (IConfig iconfig in ChargeBuff2ConfigCategory.Instance.GetAll())
-            {
-                ChargeBuff2Config config = iconfig as ChargeBuff2Config;
+            DData data = self.Daily.ChargeBuff2Data ?? new DData();
+            foreach (ChargeBuff2Config config in ChargeBuff2ConfigCategory.Instance.GetAll())
+            {
                 if (self.Level < config.Level)
                     continue;
                 string str = config.Id.ToString();
-                DData tdata = data.QueryData(str);
-                if (tdata == null)
-                    tdata = new DData();
+                DData tdata = data.QueryData(str) ?? new DData();
                 // With Value 100, stored "m" 30 and pay 250, mod 280 gives 2 uses: "t" goes from 0
                 // to 2 and "m" keeps 80. The new "t" is capped at the config's Upper.
                 int mod = tdata.QueryInt("m", 0) + pay;
                 int times = mod / config.Value;
-                if (times > 0)
-                {
-                    int value = tdata.QueryInt("t", 0);
-                    if (value < config.Upper)
-                    {
-                        value = Math.Min(config.Upper, value + times);
-                        mod -= times * config.Value;
-                        tdata.SetInt("t", value);
-                        tdata.SetInt("m", mod);
-                    }
+                int value = tdata.QueryInt("t", 0);
+                if (times > 0 && value < config.Upper)
+                {
+                    value = Math.Min(config.Upper, value + times);
+                    mod -= times * config.Value;
+                    tdata.SetInt("t", value);
+                    tdata.SetInt("m", mod);
                 }
                 // The entry is stored back under the config id even when unchanged.
                 data.SetData(str, tdata);
@@ -981,21 +973,13 @@
             if (data == null)
                 return;
             int times = self.Profile.ChargeBuff2Times;
-            foreach (IConfig iconfig in ChargeBuff2ConfigCategory.Instance.GetAll())
-            {
-                ChargeBuff2Config config = iconfig as ChargeBuff2Config;
-                string str = config.Id.ToString();
-                DData tdata = data.QueryData(str);
-                if (tdata != null)
-                {
-                    int offset = tdata.QueryInt("t", 0) - tdata.QueryInt("u", 0);
-                    if (offset > 0)
-                    {
-                        int value = MathUtil.GetNumByNo(times, config.No);
-                        value = Math.Min(value + offset, config.Upper);
-                        times = MathUtil.SetNumByNo(times, config.No, value);
-                    }
-                }
+            foreach (ChargeBuff2Config config in ChargeBuff2ConfigCategory.Instance.GetAll())
+            {
+                int offset = GetChargeBuff2DailyLeft(data, config);
+                if (offset <= 0)
+                    continue;
+                int value = Math.Min(MathUtil.GetNumByNo(times, config.No) + offset, config.Upper);
+                times = MathUtil.SetNumByNo(times, config.No, value);
             }
             self.Profile.ChargeBuff2Times = times;
             self.Daily.ChargeBuff2Data = null;
@@ -1012,34 +996,48 @@
         }
 
         /// <summary>
+        /// The config whose uses a battle type shares, or null when there is none.
+        /// </summary>
+        private static ChargeBuff2Config FindChargeBuff2Config(int battleType)
+        {
+            return ChargeBuff2ConfigCategory.Instance.Get(CheckChargeBuff2BattleType(battleType));
+        }
+
+        /// <summary>
+        /// Today's unused uses for a config: earned "t" minus spent "u". Missing daily data or a
+        /// missing entry counts as 0.
+        /// </summary>
+        private static int GetChargeBuff2DailyLeft(DData data, ChargeBuff2Config config)
+        {
+            DData tdata = data?.QueryData(config.Id.ToString());
+            if (tdata == null)
+                return 0;
+            return tdata.QueryInt("t", 0) - tdata.QueryInt("u", 0);
+        }
+
+        /// <summary>
         /// Spends one use for the battle type's config, first from the profile slot. Only when that
         /// slot is empty does it mark one more daily use "u", and only if earned "t" exceeds it;
         /// with neither, nothing is recorded. The level requirement is not checked here.
         /// </summary>
         public static void AddChargeBuff2Times(this Role self, int battleType)
         {
-            int times = self.Profile.ChargeBuff2Times;
-            battleType = CheckChargeBuff2BattleType(battleType);
-            ChargeBuff2Config config = ChargeBuff2ConfigCategory.Instance.Get(battleType);
+            ChargeBuff2Config config = FindChargeBuff2Config(battleType);
             if (config == null)
                 return;
+            int times = self.Profile.ChargeBuff2Times;
             int mod = MathUtil.GetNumByNo(times, config.No);
             if (mod > 0)
             {
-                mod--;
-                times = MathUtil.SetNumByNo(times, config.No, mod);
-                self.Profile.ChargeBuff2Times = times;
+                self.Profile.ChargeBuff2Times = MathUtil.SetNumByNo(times, config.No, mod - 1);
                 return;
             }
             DData data = self.Daily.ChargeBuff2Data;
-            if (data == null)
-                data = new DData();
+            if (GetChargeBuff2DailyLeft(data, config) <= 0)
+                return;
+            // A positive remainder means both the daily data and this entry exist.
             string str = config.Id.ToString();
             DData tdata = data.QueryData(str);
-            if (tdata == null)
-                tdata = new DData();
-            if (tdata.QueryInt("t", 0) - tdata.QueryInt("u", 0) <= 0)
-                return;
             tdata.AddInt("u", 1);
             data.SetData(str, tdata);
             self.Daily.ChargeBuff2Data = data;
@@ -1051,22 +1049,13 @@
         /// </summary>
         public static int GetChargeBuff2Times(this Role self, int battleType)
         {
-            battleType = CheckChargeBuff2BattleType(battleType);
-            ChargeBuff2Config config = ChargeBuff2ConfigCategory.Instance.Get(battleType);
+            ChargeBuff2Config config = FindChargeBuff2Config(battleType);
             if (config == null || self.Level < config.Level)
                 return 0;
-            int times = self.Profile.ChargeBuff2Times;
-            int mod = MathUtil.GetNumByNo(times, config.No);
+            int mod = MathUtil.GetNumByNo(self.Profile.ChargeBuff2Times, config.No);
             if (mod >= config.Upper)
                 return config.Upper;
-            DData data = self.Daily.ChargeBuff2Data;
-            if (data == null)
-                return mod;
-            string str = config.Id.ToString();
-            DData tdata = data.QueryData(str);
-            if (tdata == null)
-                return mod;
-            mod += tdata.QueryInt("t", 0) - tdata.QueryInt("u", 0);
+            mod += GetChargeBuff2DailyLeft(self.Daily.ChargeBuff2Data, config);
             return Math.Min(mod, config.Upper);
         }
         #endregion
